Saving a form's layout while the window is maximized or minimized stores the position and size of that state, and nothing records that the window was maximized. On the next start the user gets an ordinary window with odd bounds. Saved layouts should keep the window's normal position and size, and a maximized window should come back maximized. Settings files saved earlier must still load as they do today.

SaveFormCoordinates writes AForm.Top, Left, Width and Height whatever state the form is in. These properties describe the window as it currently is. For a maximized form they cover roughly the whole screen, and for a minimized one Windows reports a parking position of -32000 with a very small size. The normal bounds are therefore lost at the moment of saving. No key says that the form was maximized either, so loading can only set a location and a size.

Windows Forms already tracks what I need: RestoreBounds holds the bounds the form returns to when it leaves the maximized or minimized state. I use AForm.Bounds when WindowState is Normal and RestoreBounds otherwise, so a normal form still stores exactly the same four numbers. Skipping the save unless the form is Normal would be simpler, but it would drop a move or resize made just before maximizing, and it would still not bring the maximized state back. The state goes into a separate FormMaximized entry, because the four existing keys then keep their names and meaning.

Take a form with its normal bounds at left 100, top 120, width 800 and height 600, maximized on a 1920 by 1080 screen. The present lines store something like FormTop=-8, FormLeft=-8 and a width a little over 1920, and the next start gives an unmaximized window of that size. The new lines store FormTop=120, FormLeft=100, FormWidth=800, FormHeight=600 and FormMaximized=True. If the same form is minimized instead, the present lines store FormTop=-32000, while the new ones store the same four normal values with FormMaximized=False.

On loading, the state has to come after the width and height. The stored bounds are then in place before the form is maximized, and they are what the user gets on pressing restore. The form's current state serves as the default, so a file without FormMaximized leaves WindowState alone, and so does a value that ReadBool cannot convert. I assign WindowState only when the stored and current answers differ. This keeps a minimized form minimized when the entry is False, yet a form designed to start maximized opens normal if the user left it that way. A form minimized from the maximized state is stored as not maximized and comes back at its normal bounds, which I accept, since WindowState does not tell what came before. Earlier files may still hold -32000, so the reading of the four existing keys stays as it is.

A test should save a form in each of the three states and check the five entries, expecting the normal bounds every time and True only for the maximized form. It should then load them into a fresh form and check WindowState and RestoreBounds. One more case should load a file without FormMaximized into a normal and a maximized form and find both states unchanged.

@@ -291,12 +291,22 @@
 		{
 			try
 			{
-				// Stored under the fixed keys FormTop, FormLeft, FormWidth and FormHeight; they
-				// reach disk only after SaveFile.
-				WriteInt("FormTop", AForm.Top);
-				WriteInt("FormLeft", AForm.Left);
-				WriteInt("FormWidth", AForm.Width);
-				WriteInt("FormHeight", AForm.Height);
+				// A maximized or minimized form reports the bounds of that state, so the bounds it
+				// returns to when restored are stored instead.
+				Rectangle bounds = AForm.Bounds;
+
+				if (AForm.WindowState != FormWindowState.Normal)
+				{
+					bounds = AForm.RestoreBounds;
+				}
+
+				// Stored under the fixed keys FormTop, FormLeft, FormWidth, FormHeight and
+				// FormMaximized; they reach disk only after SaveFile.
+				WriteInt("FormTop", bounds.Top);
+				WriteInt("FormLeft", bounds.Left);
+				WriteInt("FormWidth", bounds.Width);
+				WriteInt("FormHeight", bounds.Height);
+				WriteBool("FormMaximized", AForm.WindowState == FormWindowState.Maximized);
 			}
 			catch
 			{
@@ -325,6 +335,16 @@
 				// applied.
 				AForm.Width = ReadInt("FormWidth", AForm.Width);
 				AForm.Height = ReadInt("FormHeight", AForm.Height);
+
+				// The state comes last, so that the bounds set above are the ones the form returns
+				// to when the user restores it. A missing key keeps the form's current state.
+				bool isMaximized = (AForm.WindowState == FormWindowState.Maximized);
+				bool newMaximized = ReadBool("FormMaximized", isMaximized);
+
+				if (newMaximized != isMaximized)
+				{
+					AForm.WindowState = newMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+				}
 			}
 			catch
 			{
